The enemy's behaviour is tuned by fixed collider counts buried in its update logic: it locks on and shoots at two, walks its waypoints above two, prepares an attack at four and attacks at six. A designer who wants a more or less aggressive variant has to edit code, and the numbers are repeated in several places that must stay in step. The counts should be settable per enemy in the Inspector. Defaults must keep today's behaviour, and values that would put the phases out of order should be corrected automatically.

Today the detection logic compares `detectedColliders.Count` against literal numbers in two methods. `Update` starts tracking and waypoint handling when the count is `>= 2`, and only moves when it is `> 2`. `UpdateAnimationState` switches to shoot at `== 2`, to preparingAttack at `>= 4`, to attack at `>= 6`, and back to stopAttack at `== 2` again. The shoot number appears three times and has to agree in all of them. The comments beside those checks quote the same numbers. Nothing lets one enemy instance differ from another.

The fix is to expose four integer fields with `[SerializeField]`, grouped under a header with tooltips, in the same style as the existing `speed` and `rotationSpeed`. They are `shootColliderCount`, `moveColliderCount`, `prepareAttackColliderCount` and `attackColliderCount`, with defaults 2, 3, 4 and 6. The present check for moving is `> 2`. I express it as `>= moveColliderCount` with a default of 3 so that every threshold reads as "at least this many". Lock-on and both exact-count checks share `shootColliderCount`, because they already share the value 2 today, and splitting them would let them drift apart. Unity fills fields missing from already saved prefabs with the initializer values, so existing enemies keep their tuning without being touched.

I considered a single scale factor or an array of thresholds. Named fields are easier to read in the Inspector, and each one maps to exactly one phase of the state machine. They also match how the rest of the class exposes its tuning.

Ordering matters, because the state machine assumes it. The first check claims `== shootColliderCount`. The preparingAttack check only works as the "higher" phase if its threshold is strictly above the shoot count. If the two were equal, a shooting enemy would switch to preparingAttack on the next frame, and from there the stopAttack check would send it back to stopAttack, so it would loop. Idle needs an empty list, so a shoot count of 0 would make shoot and idle compete for the same count. I add an `OnValidate` that clamps the values in order. Shoot must be at least 1. Move must be at least shoot, since movement happens only inside the block that already requires the shoot count. Prepare must be at least shoot plus one, and attack at least prepare. Attack equal to prepare is harmless: the enemy goes to preparingAttack on one frame and to attack on the next, because the returns still allow one transition per frame.

Some things stay fixed on purpose. The idle check on an empty list does not change. Attack and StompAttack read `detectedColliders.Count` directly and, as the header comment says, only land hits when it exceeds six. That threshold lives in those classes, and this task leaves it alone. The count they read is unchanged, so those callers behave as before.

Take an example with defaults and three colliders. Under the present lines, `Count >= 2` holds, `Count > 2` holds, and the enemy moves. `== 2` fails, `>= 4` fails and `>= 6` fails, so a moving or idle state stays where it is. With the new lines, `3 >= 2` and `3 >= 3` hold and the enemy moves. `3 == 2`, `3 >= 4` and `3 >= 6` fail, which is the same result. With exactly two colliders, the enemy neither moves before nor after, because `2 > 2` and `2 >= 3` both fail.

Now a tuned enemy with shoot 1, move 2, prepare 3 and attack 4, holding four colliders while idle. The first frame hits `4 >= 3` and goes to preparingAttack. The next frame hits `4 >= 4` and goes to attack. When the count drops to one, the stopAttack check fires, and at zero the enemy goes idle.

The comments that quote the old numbers need rewording so they stay true. These are the note on when moving happens, the example in the one-transition-per-frame comment (now tied to the default thresholds), and the note on the second exact-count check. Tests should pin down three things: defaults reproduce the old transitions at counts 2, 3, 4 and 6, custom values shift them as described, and `OnValidate` raises a prepare count set equal to the shoot count to one above it.

@@ -44,6 +44,16 @@
 
     [SerializeField] private AudioSource prepareAttackSoundEffect;
 
+    [Header("Detection thresholds")]
+    [Tooltip("Colliders needed to lock onto the player; at exactly this count the enemy shoots, or stops an attack.")]
+    [SerializeField] private int shootColliderCount = 2;
+    [Tooltip("Colliders needed to walk toward the waypoints.")]
+    [SerializeField] private int moveColliderCount = 3;
+    [Tooltip("Colliders needed to start preparing an attack.")]
+    [SerializeField] private int prepareAttackColliderCount = 4;
+    [Tooltip("Colliders needed to go from preparing an attack to attacking.")]
+    [SerializeField] private int attackColliderCount = 6;
+
     public bool _isFacingRight = false;
 
     public bool IsFacingRight
@@ -77,12 +87,23 @@
         damageable = GetComponent<Damageable>();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the phases in order: shooting needs at least one collider so idle (an empty list)
+        // stays distinct, and preparing an attack needs more than the shooting count so the two
+        // checks never claim the same count.
+        shootColliderCount = Mathf.Max(1, shootColliderCount);
+        moveColliderCount = Mathf.Max(shootColliderCount, moveColliderCount);
+        prepareAttackColliderCount = Mathf.Max(shootColliderCount + 1, prepareAttackColliderCount);
+        attackColliderCount = Mathf.Max(prepareAttackColliderCount, attackColliderCount);
+    }
+
     private void Update()
     {
         if (damageable.IsAlive)
         {
 
-            if (detectedColliders.Count >= 2)
+            if (detectedColliders.Count >= shootColliderCount)
             {
                 // Targets the object of the most recently added collider. It stays set after the
                 // list empties, so facing keeps following it.
@@ -98,9 +119,9 @@
                         currentWaypointIndex = 0;
                     }
                 }
-                // Moving needs more than two detected colliders; at exactly two, only the target
-                // and the waypoint index update.
-                if (detectedColliders.Count > 2)
+                // Moving needs at least moveColliderCount detected colliders; below that, only the
+                // target and the waypoint index update.
+                if (detectedColliders.Count >= moveColliderCount)
                 {
                     transform.position = Vector2.MoveTowards(transform.position, waypoints[currentWaypointIndex].transform.position, Time.deltaTime * speed);
                 }
@@ -137,9 +158,10 @@
             }
 
 
-            // The returns allow one transition per frame. E.g. from idle with six colliders, the
-            // first frame goes to preparingAttack and the next to attack.
-            if (detectedColliders.Count == 2)
+            // The returns allow one transition per frame. E.g. from idle with the default
+            // thresholds and six colliders, the first frame goes to preparingAttack and the next
+            // to attack.
+            if (detectedColliders.Count == shootColliderCount)
             {
                 if (state == MovementState.moving || state == MovementState.idle || state == MovementState.stopAttack)
                 {
@@ -148,7 +170,7 @@
                     return;
                 }
             }
-            if (detectedColliders.Count >= 4)
+            if (detectedColliders.Count >= prepareAttackColliderCount)
             {
                 if (state == MovementState.moving || state == MovementState.shoot || state == MovementState.idle || state == MovementState.stopAttack)
                 {
@@ -158,7 +180,7 @@
                     return;
                 }
             }
-            if(detectedColliders.Count >= 6)
+            if(detectedColliders.Count >= attackColliderCount)
             {
                 if(state == MovementState.preparingAttack)
                 {
@@ -167,9 +189,9 @@
                     return;
                 }
             }
-            // Reached only at exactly two colliders in attack or preparingAttack, since the first
-            // two-check handles the other states.
-            if (detectedColliders.Count == 2) {
+            // Reached only at exactly shootColliderCount colliders in attack or preparingAttack,
+            // since the first check on that count handles the other states.
+            if (detectedColliders.Count == shootColliderCount) {
                 if (state == MovementState.attack || state == MovementState.preparingAttack)
                 {
                     state = MovementState.stopAttack;
